The time-of-day heat map shades its cells between the lowest and highest totals, but the view has no way to learn those two totals, so the colours have no readable scale. Make both available for binding after each completed load, with no value when there is no data.

The load finishes by walking the hour and day cells and passing minval and maxval to SetConsumption with each one. Those two numbers decide how strongly a cell is shaded, yet they are locals and disappear when the method ends. A user can see that one hour is darker than another, but nothing bindable says what the palest and darkest shades stand for. The gap matters most when switching between consumption and cost, where the same shade can mean very different amounts.

I want to publish the exact pair the cells are drawn with, as two read-only nullable properties, ScaleMinimum and ScaleMaximum. Having the view derive them from the cell values in Rows is tempting, but a cell that received no sample would probably count as a genuine zero there and drag the lower end down. I leave them as raw numbers, so the view has to format them and supply the units. I assign them after the loop, so a load that throws earlier leaves the previous scale in place.

The edge case is a load in which no cell receives a sample. The seeds then survive, with double.MaxValue in minval and double.MinValue in maxval, and publishing them would put absurd figures in a legend. Checking that minval is not above maxval separates this case, and both properties become null. If the filled cells all have the same total, both ends carry that number, which is still a truthful scale.

Take filled cells of 8 and 20: today the view model exposes neither as a bound, while afterwards ScaleMinimum is 8 and ScaleMaximum is 20. With no samples at all, both are null. A test should pin those two cases, the equal-totals case, and that a change notification is raised for each property. The dashboard constructs this view model and calls LoadData(true), and that call needs no change. The legend itself still has to be bound in the view.

@@ -236,6 +236,14 @@
                     }
                 }
 
+                // If no cell was touched, the seeds are still in place with minval above maxval,
+                // and there is no scale to show.
+                bool hasScale = minval <= maxval;
+                ScaleMinimum = hasScale ? minval : (double?)null;
+                ScaleMaximum = hasScale ? maxval : (double?)null;
+                RaisePropertyChanged("ScaleMinimum");
+                RaisePropertyChanged("ScaleMaximum");
+
                 // Clearing state and message hides the loading indicator once all cells are
                 // written.
                 VisualState = WizardVisualState.None;
@@ -364,6 +372,18 @@
         /// 25 rows fixed by the constructor: 24 hour rows and the day-name row.
         /// </summary>
         public ObservableCollection<ConsumptionRow> Rows { get; set; }
+
+        /// <summary>
+        /// Lowest and highest cell totals of the last completed load, the two ends of the density
+        /// scale. They are raw numbers in the same units as the cells' Summary. Both are null
+        /// before the first load and when no cell received a sample.
+        /// </summary>
+        public double? ScaleMinimum { get; private set; }
+
+        /// <summary>
+        /// Upper end of the density scale; see ScaleMinimum.
+        /// </summary>
+        public double? ScaleMaximum { get; private set; }
 
         /// <summary>
         /// Builds a one-hour record starting at timeStamp, with start and end converted from UTC to
